The scales only expose a float multiplier and a rounded divider, so every caller has to do its own raw-to-physical arithmetic and its own lookup. When callers multiply by the float multiplier, binary rounding shows up in the results: a frequency register of 50000 comes out slightly above 50 instead of exactly 50. Converting the other way, rounding and overflow are left to each caller. The class should find the predefined scale for a physical meaning and convert both ways with clean decimal results. Conversions should round halves consistently and fail clearly when a value cannot be represented.

The class today is only a data holder. Each instance carries a PhysicalMeaning, a float Multiplier and a UInt16 Divider. The static constructor builds fourteen predefined scales and lists them in Coefficients. Nothing in the class uses the relation its own summary states, physical value = raw value × Multiplier. Callers apply it by hand. The device code reads Normalization.Frequency.Multiplier, Normalization.Voltage.Multiplier and so on into float locals and does the arithmetic itself. Another caller walks Coefficients with a foreach to pick the entry it needs.

The imprecision comes from the float multiplier. 0.001f is not one thousandth. Its exact value is 0.001000000047497451305389404296875. A raw frequency of 50000 multiplied by that, even after widening to double, gives 50.00000237487256526947021484375. That result is not 50, and it leaks into displayed and compared values. Dividing by Divider would avoid this for the predefined scales. But Divider is only Math.Round(1 / multiplier). For a scale built from something like 1f/3 the Divider is 3, which is not the same scale. So I do not want conversions to rest on Divider.

I will convert the multiplier to decimal instead. An explicit float-to-decimal conversion keeps at most seven significant digits. So (decimal)0.001f is exactly 0.001m, (decimal)0.01f is 0.01m and (decimal)0.1f is 0.1m. That matches what the authors of the static constructor wrote. ToPhysical(long raw) then computes raw × that decimal exactly and returns it as a double. For 50000 with the Frequency scale this gives 50.000m and then 50.0 exactly. A scale like 1f/3 keeps its own seven-digit value, 0.3333333m, rather than the Divider's version of it. I also considered doing the arithmetic in double with the widened multiplier. That is exactly the path that produces the stray digits, so it only moves the problem into the class.

ToRaw(double physical) is the inverse. It converts the physical value to decimal and divides by the decimal multiplier. It rounds with MidpointRounding.AwayFromZero, so that 0.005 V on the Voltage scale becomes 1 and not 0 as banker's rounding would give, and then casts to long. Example: 230.456 on the Voltage scale is 230.456m / 0.01m = 23045.6, which rounds to 23046. I return long rather than int or UInt16 because registers differ in width across quantities. Energy counters in particular may be wider than 16 bits, and narrowing is left to the caller who knows the register.

Every failure in these conversions surfaces as OverflowException. The standard conversions already throw it in each bad case, so I need no extra checks:
- A NaN, an infinity or a magnitude beyond the decimal range makes the double-to-decimal conversion throw.
- A quotient outside the long range makes the decimal-to-long cast throw.
- The divider constructor with a 0 divider yields a Multiplier of +Infinity, and casting that to decimal throws too.

The comment in the divider constructor currently says only that a zero divider gives +Infinity. I will extend it to say that both conversions then throw OverflowException. In the float constructor I will note that Divider is just a rounded view, so nobody expects the conversions to honour it.

For lookup, Find(PhysicalMeaning) walks Coefficients in the order the static constructor fixes. It returns the first scale whose PhysicalMeaning matches, or null if none does. PhysicalMeaning is probably an enum, so == compares values. Each predefined meaning appears exactly once in Coefficients, so the order only matters as a documented tie-break. I will say that in the static constructor's summary. I chose null over an exception because a PhysicalMeaning value without a predefined scale is a normal answer for a lookup, not a programming error. The other way would be a dictionary built in the static constructor. Fourteen entries do not justify a second structure that must be kept in step with Coefficients.

Nothing existing changes. The properties, their setters, both constructors' results, the contents and order of Coefficients and the static instances stay the same. Code that reads Multiplier directly keeps getting the same float. The new members are purely additive, and System already supplies decimal, Math, MidpointRounding and OverflowException, so no import is needed. I will update the class summary to say that conversions are available and that they use the multiplier at seven significant digits. That way nobody mistakes them for plain float arithmetic.

Tests should pin down:
- ToPhysical(50000) on Frequency returns exactly 50.0, and ToPhysical(-1234) on Current returns exactly -1.234.
- ToRaw(230.456) on Voltage returns 23046, and ToRaw(0.005) on Voltage returns 1 and ToRaw(-0.005) returns -1, showing rounding away from zero on both sides.
- ToRaw(double.NaN) and ToRaw(double.PositiveInfinity) throw OverflowException.
- A scale built with a divider of 0 throws OverflowException from both conversions.
- Find(PhysicalMeaning.Energy) returns the same instance as Normalization.Energy.
- A round trip ToRaw(ToPhysical(x)) returns x for representative raw values on every entry of Coefficients.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scale for a physical quantity: physical value = raw value × Multiplier = raw value /
-    /// Divider.
+    /// Divider. ToPhysical and ToRaw convert between the two, using Multiplier at its seven
+    /// significant decimal digits so that 0.001f acts as exactly 0.001.
     /// </summary>
     public class Normalization
     {
@@ -32,7 +33,8 @@
         public static ReadOnlyCollection<Normalization> Coefficients { get; private set; }
 
         /// <summary>
-        /// Coefficients lists every predefined scale in the order given here.
+        /// Coefficients lists every predefined scale in the order given here. Find searches it in
+        /// that order, so the first scale with a matching physical meaning wins.
         /// </summary>
         static Normalization()
         {
@@ -63,12 +65,27 @@
            });
         }
 
+        /// <summary>
+        /// Returns the predefined scale for the given physical meaning, or null if Coefficients
+        /// holds none for it.
+        /// </summary>
+        public static Normalization Find(PhysicalMeaning physicalMeaning)
+        {
+            foreach (Normalization normalization in Normalization.Coefficients)
+            {
+                if (normalization.PhysicalMeaning == physicalMeaning)
+                    return normalization;
+            }
+            return null;
+        }
+
         public Normalization(PhysicalMeaning physicalMeaning, float multiplier)
         {
             this.PhysicalMeaning = physicalMeaning;
             this.Multiplier = multiplier;
             // Example: 0.001 gives 1000, 0.01 gives 100, 0.1 gives 10, 1 gives 1. The multiplier
             // must be positive and at least about 1/65535, or 1/multiplier does not fit in UInt16.
+            // Divider is only a rounded view of the scale; ToPhysical and ToRaw use Multiplier.
             this.Divider = (UInt16)Math.Round(1 / multiplier);
         }
 
@@ -77,8 +94,30 @@
             this.PhysicalMeaning = physicalMeaning;
             this.Divider = divider;
             // Example: 100 gives 0.01. A divider of 0 gives +Infinity, because float division does
-            // not throw.
+            // not throw; ToPhysical and ToRaw then throw OverflowException.
             this.Multiplier = 1 / (float)divider;
+        }
+
+        /// <summary>
+        /// Converts a raw value to the physical value: raw value × Multiplier, computed in decimal
+        /// so that, for example, 50000 on the Frequency scale gives exactly 50.
+        /// </summary>
+        /// <exception cref="OverflowException">Multiplier is not finite.</exception>
+        public double ToPhysical(long raw)
+        {
+            return (double)(raw * (decimal)this.Multiplier);
+        }
+
+        /// <summary>
+        /// Converts a physical value to the nearest raw value: physical value / Multiplier,
+        /// computed in decimal and rounded half away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">The physical value is NaN or infinite, the result
+        /// does not fit in Int64, or Multiplier is not finite.</exception>
+        public long ToRaw(double physical)
+        {
+            decimal raw = Math.Round((decimal)physical / (decimal)this.Multiplier, MidpointRounding.AwayFromZero);
+            return (long)raw;
         }
     }
 }
